When a material channel has no layer for the active Albedo layer's group, the new one is always added with the top of the channel stack selected, whatever order the Albedo layers are in. Painting an upper Albedo layer first and a lower one afterwards therefore probably leaves the lower layer's roughness or normal covering the upper one's. New linked layers should go beneath those that belong to higher Albedo layers. It should be possible to switch this off and always use the top. Code that targets a channel should also be able to read where the new layer landed.

CreateMember reads the stack's layer count, makes the layer at stackCount - 1 active, and then calls AddLayer. The choice of the top is deliberate, because the comment there says it replaces whatever the user had picked. Nothing in that choice looks at the Albedo stack, though. The order of the channel stack ends up being the order in which groups were first painted, not the order of the layers they are linked to.

That matters because the link is meant to make a channel layer the counterpart of an Albedo layer. If the Albedo stack shows one material over another and the roughness stack has them the other way round, then wherever the two overlap the surface shows the colour of one and the roughness of the other. The user did nothing wrong to get there. They only painted the upper layer first.

Take an Albedo stack with Base at 0, Steel at 1 and Rust at 2, and a Rough stack holding only its base layer. Painting on Rust first gives a count of 1, so index 0 is selected and the new layer lands at 1. Painting on Steel next gives a count of 2, so index 1, which is Rust's member, is selected, and Steel's member probably lands at 2. The Rough stack now reads base, Rust, Steel, while Albedo reads Base, Steel, Rust.

The information needed to do better is already at hand. LayerGroups keeps the channel members and their group ids in parallel lists, IndexOfLayer turns a member's handle into its present stack index, and AlbedoIndexInGroup gives the Albedo index for a group, which CreateMember already asks for when it picks a name. So I can find every live member on this submesh and channel whose Albedo layer sits higher, and take the lowest stack index among them. The new layer belongs just beneath that one.

The only lever I have over placement is which layer is active when AddLayer runs. I therefore select the layer directly below the lowest higher member, and the top when there is no such member. In the example, Rust's member sits at 1, so the anchor is 0 and Steel's member lands at 1, pushing Rust's to 2. The Rough stack becomes base, Steel, Rust, which matches Albedo.

This rests on AddLayer inserting directly above the active layer. The care the present code takes to select the top first suggests that it does, but it still has to be checked in ChannelLayerManager. If AddLayer turns out to append regardless of selection, the result is the same order as today, so the assumption can fail without doing harm. I also assume that a higher Albedo index means a layer further up, as the channel stack's own top at stackCount - 1 implies; that is worth checking in the same pass.

I considered anchoring on the nearest lower member instead, selecting it and adding above it. That needs a second rule when no lower member exists, and it would slip the new layer under any unlinked layers the user had stacked on top of that member, even when nothing higher is linked. Looking only for higher members keeps the top as the answer in the ordinary case of painting upwards, so the order differs from today only where today's order is wrong.

I also considered sorting the whole channel stack after each creation. That would move layers the user may have reordered by hand, and it would need a move operation I have no evidence of. Placing only the new layer leaves the relative order of everything else alone. In a stack that was deliberately shuffled, the lowest higher member still decides, so the new layer never covers a higher linked one as long as there is a slot beneath it.

There is one case without such a slot. If the lowest higher member is at index 0, there is nothing under it to select, so the anchor is 0 and the new layer lands at 1, over that member. I accept that as the nearest position available. Groups whose Albedo index comes back as -1 never compare higher than a valid index, so they do not influence placement, and if the target group itself has no Albedo index I fall back to the top.

A failed add needs some care. At present, when AddLayer returns a negative index, the top layer stays active and the commit goes there, because TargetChannel returns true anyway. With a lower anchor, the commit would end up on some middle layer instead. So when the anchor is not the top and the add fails, I select the top again before returning -1, and that failure path ends as it does now.

MemberIndex and the new search both need to test one member against a submesh and channel and resolve its handle. I move that test into a small private helper that returns -1 for a member of another stack or one whose layer is gone. MemberIndex keeps its group filter and still returns the first live match, so its answers do not change. The remark beside handle registration needs adjusting, since the handle now serves placement as well as lookup.

Because the new layer is no longer always last, a caller that reads lastCreatedMember can no longer take the highest index as its position. I put lastCreatedIndex next to it with the same lifetime: -1 at the start of every TargetChannel call, and set only when that call adds a layer. The decal brush, bucket fill, sanding and other tools call TargetChannel as a plain statement and ignore its result, so its signature and its constant true stay as they are.

Matching the Albedo order is on by default through a public field, matchAlbedoOrder, beside enableTargeting. Anyone who prefers new layers on top can clear it in the inspector and get the present selection exactly. The extra search runs only when a member is created, not on every commit to an existing member, and it asks for an Albedo index only for members that could lower the current best, so its cost is modest.

A test should pin the Base, Steel, Rust case, expecting Steel's member at 1 and Rust's at 2, with lastCreatedIndex equal to 1. It should also cover painting upwards, where the layer still goes on top; a higher member at index 0, where the anchor stays at 0; a stale handle, which must not affect placement; the field switched off; and a failing AddLayer, after which the top layer is active. A second call for the same group should find the existing member and report -1 for the created index.

@@ -4,8 +4,9 @@
  * list and finds or creates the group of the active Albedo layer. It then activates the channel
  * layer already registered to that group, or adds one and registers it. LayerGroups holds the
  * groups and their members, and members are matched by layer object rather than index, so a member
- * is still found after its stack is reordered. Every entry point returns early with a neutral
- * result when a reference is unset.
+ * is still found after its stack is reordered. A new member is placed beneath the members of
+ * higher Albedo layers, so a channel stack follows the Albedo order whichever layer was painted
+ * first. Every entry point returns early with a neutral result when a reference is unset.
  */
 using JalnoNor.PBR;
 using XDPaint;
@@ -16,6 +17,13 @@
 public class ChannelGroupTargeting : UnityEngine.MonoBehaviour
 {
     public bool enableTargeting = true;
+
+    /// <summary>
+    /// When on, a new member layer goes beneath the members linked to higher Albedo layers; when
+    /// off, it is always added with the top of the channel stack selected.
+    /// </summary>
+    public bool matchAlbedoOrder = true;
+
     public PaintEngine paintEngine;
     public LayerManager layerManager;
     public ChannelLayerManager channelLayers;
@@ -26,6 +34,12 @@
     /// add a new member layer, so it must be read right after the call.
     /// </summary>
     public bool lastCreatedMember;
+
+    /// <summary>
+    /// Stack index of the layer that the last TargetChannel call added, or -1 when it added none.
+    /// The new layer is not always the top one, so its position cannot be taken from the count.
+    /// </summary>
+    public int lastCreatedIndex = -1;
 
     public bool IsWired()
     {
@@ -70,6 +84,7 @@
     public bool TargetChannel(PaintManager albedoPm, PaintChannel ch)
     {
         lastCreatedMember = false;
+        lastCreatedIndex = -1;
         // Every exit returns true, so targeting only chooses which layer is active and never stops
         // the commit.
         if (!enableTargeting) return true;
@@ -87,11 +102,12 @@
         int idx = MemberIndex(positional, ch, group);
         if (idx >= 0) { channelLayers.SetActiveLayer(positional, ch, idx); return true; }
 
-        // No member yet: CreateMember adds a layer and returns the index AddLayer reports as
-        // active, so no SetActiveLayer call follows.
+        // No member yet: CreateMember adds a layer at its place in the Albedo order and returns
+        // the index AddLayer reports as active, so no SetActiveLayer call follows.
         idx = CreateMember(positional, ch, group);
         if (idx < 0) return true;
         lastCreatedMember = true;
+        lastCreatedIndex = idx;
         return true;
     }
 
@@ -105,38 +121,86 @@
         for (int m = 0; m < members.Count && m < memberGroups.Count; m++)
         {
             if (memberGroups[m] != groupId) continue;
-            LayerGroups.ChannelMember mem = members[m];
-            if (mem.submesh != positional || mem.channel != ch) continue;
-            // A handle whose layer has been removed from the stack yields -1, and the scan moves
-            // on to the next member.
-            int stackIdx = channelLayers.IndexOfLayer(positional, ch, mem.handle);
+            // A member of another stack, or one whose layer has been removed, yields -1, and the
+            // scan moves on to the next member.
+            int stackIdx = StackIndexOf(members[m], positional, ch);
             if (stackIdx >= 0) return stackIdx;
         }
         return -1;
     }
 
+    /// <summary>
+    /// Present stack index of one registered member, or -1 when it belongs to another submesh or
+    /// channel, or when its layer is no longer in the stack.
+    /// </summary>
+    private int StackIndexOf(LayerGroups.ChannelMember mem, int positional, PaintChannel ch)
+    {
+        if (mem.submesh != positional || mem.channel != ch) return -1;
+        return channelLayers.IndexOfLayer(positional, ch, mem.handle);
+    }
+
+    /// <summary>
+    /// Lowest stack index held by a member whose linked Albedo layer sits above albedoIdx, or -1
+    /// when the stack has no such member.
+    /// </summary>
+    private int LowestMemberAbove(int positional, PaintChannel ch, int albedoIdx)
+    {
+        System.Collections.Generic.List<LayerGroups.ChannelMember> members = layerGroups.channelMembers;
+        System.Collections.Generic.List<int> memberGroups = layerGroups.channelMemberGroups;
+        int lowest = -1;
+        for (int m = 0; m < members.Count && m < memberGroups.Count; m++)
+        {
+            int stackIdx = StackIndexOf(members[m], positional, ch);
+            if (stackIdx < 0) continue;
+            if (lowest >= 0 && stackIdx >= lowest) continue;
+            // A group without an Albedo layer reports a negative index and never counts as above.
+            if (layerGroups.AlbedoIndexInGroup(memberGroups[m]) > albedoIdx) lowest = stackIdx;
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Index of the layer to select before AddLayer, so that the new layer lands beneath every
+    /// member of a higher Albedo layer. It is the top of the stack when nothing higher is linked.
+    /// </summary>
+    private int InsertionAnchor(int positional, PaintChannel ch, int albedoIdx, int top)
+    {
+        if (!matchAlbedoOrder || albedoIdx < 0) return top;
+        int above = LowestMemberAbove(positional, ch, albedoIdx);
+        if (above < 0) return top;
+        // Nothing can be selected beneath the bottom layer, so index 0 is the lowest anchor.
+        return above > 0 ? above - 1 : 0;
+    }
+
     public int CreateMember(int positional, PaintChannel ch, int groupId)
     {
         if (!IsWired() || groupId < 0) return -1;
 
         int stackCount = channelLayers.GetLayerCount(positional, ch);
         if (stackCount <= 0) return -1;
-        // The stack's last layer is made active before adding, so the add happens with the top of
-        // the stack selected rather than whatever the user had picked.
-        channelLayers.SetActiveLayer(positional, ch, stackCount - 1);
+        int albedoIdx = layerGroups.AlbedoIndexInGroup(groupId);
+        int top = stackCount - 1;
+        // The anchor is made active before adding, so the add happens at the group's place in the
+        // Albedo order rather than at whatever the user had picked.
+        int anchor = InsertionAnchor(positional, ch, albedoIdx, top);
+        channelLayers.SetActiveLayer(positional, ch, anchor);
 
         int idx = channelLayers.AddLayer(positional, ch);
-        if (idx < 0) return -1;
-
-        int albedoIdx = layerGroups.AlbedoIndexInGroup(groupId);
+        if (idx < 0)
+        {
+            // The commit still goes ahead, so it must not land on a layer picked only as anchor.
+            if (anchor != top) channelLayers.SetActiveLayer(positional, ch, top);
+            return -1;
+        }
+
         // The new layer takes the linked Albedo layer's name; if that is empty it keeps AddLayer's
         // default, e.g. "Roughness 3" for a Rough stack that held 3 layers.
         string name = albedoIdx >= 0 ? layerManager.GetLayerName(albedoIdx) : "";
         if (!string.IsNullOrEmpty(name)) channelLayers.RenameLayer(positional, ch, idx, name);
 
         object handle = channelLayers.GetLayerHandle(positional, ch, idx);
-        // The registered handle is the layer object itself, which MemberIndex later finds again
-        // through IndexOfLayer.
+        // The registered handle is the layer object itself, which StackIndexOf later finds again,
+        // both to target this member and to place new ones around it.
         if (handle != null) layerGroups.RegisterChannelMember(positional, ch, handle, groupId);
 
         return idx;
